Assigning ExpressionService on a crawler only takes effect in part. The crawler's built-in URI transformation service keeps evaluating with the expression service it was constructed with, so a custom service is silently ignored wherever URIs are transformed. Assigning a different expression service should make the built-in transformation service use it as well, which means UriTransformationService then returns a new instance. A transformation service supplied by the caller, including null, must be left alone. Assigning null to ExpressionService, or the service already in use, should leave the current transformation service in place.

The constructor creates a DefaultExpressionService, stores it in expressionService, and passes it to a new DefaultUriTransformationService that goes into uriTransformer. The ExpressionService setter then does nothing but overwrite the field. The comment in the constructor admits as much: a later assignment does not replace the transformer. So the crawler can hold two expression services at once, the one its property reports and the one its transformer was given.

That is a defect rather than a quirk, because nothing on the property warns about it. Say a caller creates a crawler, whose initial service I call A, and assigns a service B. Reading ExpressionService gives B, but UriTransformationService still returns the transformer built with A. Any expression evaluated through that transformer probably goes to A, with no exception and no sign that B was bypassed. The only way round it today is to know about the dependency and assign a matching transformer by hand.

The setter is the right place to repair this, since that is where the two drift apart. It has to know whether the current transformer is the crawler's own. I keep a second reference, defaultUriTransformer, to the last one the crawler built, and rebuild only when uriTransformer is that same object. A type test against DefaultUriTransformationService would be shorter but wrong: a caller may construct that very class with a service of their own choosing, and replacing it would discard a deliberate decision.

A boolean cleared by the UriTransformationService setter would also work, but it has a trap. A caller who reads the property and assigns the same object back would turn the flag off without having customised anything. Comparing references treats that round trip as no change, and the setter can stay as plain as it is. Building the transformer lazily in the getter is another option, but code elsewhere in this partial class probably reads uriTransformer directly and would then meet an unset field.

With the new setter, assigning B to a fresh crawler stores B, finds that uriTransformer and defaultUriTransformer are the same object, and points both at a new transformer built with B. Assigning a third service C later does the same again, because the stored reference moves along with each rebuild. If the caller first assigns a transformer T and then B, the two references differ, so ExpressionService becomes B and UriTransformationService still returns T. A caller who deliberately set the transformer to null also keeps null.

Null on ExpressionService needs care. The setter accepts it today, and I do not know that the DefaultUriTransformationService constructor does, so building one from null might introduce an exception where there is none. I store the null and leave the transformer alone. The next non-null service triggers a rebuild, since the references still match. Assigning the service already held is skipped entirely, so a redundant assignment does not swap the transformer object for an equivalent one.

One visible consequence is that code holding on to the transformer returned before the assignment keeps the old object, still tied to the old expression service. Restoring such a saved object later brings the old service back with it, so the remarks on both properties spell out the relationship. A swap in the middle of a crawl only affects code that reads the field afterwards; I add no locking, as the existing setters have none. It remains to be checked that no other part of the class writes expressionService directly, since that would bypass the setter. SitemapCreator derives from this class and simply inherits the corrected property.

Tests should pin the identity rules first: a new transformer instance after B is assigned, the same instance after null or the current service, and T preserved when the caller supplied it, including when T is itself a DefaultUriTransformationService. Assigning two different services in a row should produce two rebuilds. A further test with a recording expression service, transforming a URI that requires an expression, would show that B is the one consulted. The constructor comment also has to change, because its statement about later assignments stops being true.

@@ -164,6 +164,11 @@
 
     private IUriTransformationService uriTransformer;
 
+    /// <summary>
+    /// The last transformer built by the crawler itself, as opposed to one supplied by a caller.
+    /// </summary>
+    private IUriTransformationService defaultUriTransformer;
+
     private bool skipLengthCheck;
 
     private Counter analyzeAnalyticsCounter;
@@ -223,9 +228,11 @@
       documentCrawlerRegistry = new CrawlerRegistry(this);
       metaProviders = new MetaProviderContainer();
       expressionService = new DefaultExpressionService();
-      // The transformer is built with the expression service created on the line above. Assigning
-      // ExpressionService later only changes the field and does not replace this transformer.
-      uriTransformer = new DefaultUriTransformationService(expressionService);
+      // The transformer is built with the expression service created on the line above. A second
+      // reference to it is kept, so that the ExpressionService setter can tell it apart from a
+      // transformer supplied by the caller and rebuild only the crawler's own.
+      defaultUriTransformer = new DefaultUriTransformationService(expressionService);
+      uriTransformer = defaultUriTransformer;
 
       // The crawler subscribes to the client's progress event here. A client shared between
       // crawlers would raise progress to each of them.
@@ -961,10 +968,30 @@
     /// Gets or sets the expression service.
     /// </summary>
     /// <value>The expression service.</value>
+    /// <remarks>
+    /// Assigning a different service also rebuilds the built-in URI transformation service, so
+    /// that both use the same expressions. A transformation service supplied through
+    /// <see cref="UriTransformationService"/> is never replaced.
+    /// </remarks>
     public IExpressionService ExpressionService
     {
       get { return expressionService; }
-      set { expressionService = value; }
+      set
+      {
+        // Assigning the service already in use changes nothing, so the transformer is kept.
+        if (expressionService != value)
+        {
+          expressionService = value;
+
+          // There is nothing to build a transformer from when the service is null, so the current
+          // one stays until another service is assigned.
+          if (value != null && uriTransformer == defaultUriTransformer)
+          {
+            defaultUriTransformer = new DefaultUriTransformationService(value);
+            uriTransformer = defaultUriTransformer;
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -1163,6 +1190,10 @@
     /// Gets or sets the URI transformation service.
     /// </summary>
     /// <value>The URI transformation service.</value>
+    /// <remarks>
+    /// The built-in service is replaced by a new instance when <see cref="ExpressionService"/>
+    /// changes. A service assigned here by the caller keeps its own expression service.
+    /// </remarks>
     public IUriTransformationService UriTransformationService
     {
       get { return uriTransformer; }
